The table selector lets callers pass their own heading keywords, but a keyword made of several words, such as "Abbreviated Terms", never matches. A table under a heading with exactly those words is turned down, with no sign that the keyword is unusable. A multi-word keyword should be accepted when all its words stand next to each other, in order and regardless of case, on the heading line that is examined today. Single-word keywords, the default keywords and empty entries should behave as they do now. This matters because many documents title their abbreviation list with a phrase.

The heading check goes through tokens one at a time and asks whether TableHeadingKeywords contains the Text of the current token, ignoring case. That works as long as every keyword is a single word, which holds for the two defaults, "Abbreviation" and "Abbreviations". The keywords are a constructor setting though, and nothing in the property's comment warns that an entry has to be one word.

The cause is a mismatch of units. A keyword is compared whole, while the document side offers only one token's text. Tokens are probably single words here, since a heading such as "List of Abbreviations" could otherwise never be recognised through the default keyword. The tokenizer's exact rules still have to be checked, but on that reading a keyword with a space in it can never equal any token, so the entry is dead from the moment it is passed in.

Take a selector built with headingKeywords holding only "Abbreviated Terms", and a table below the line "List of Abbreviated Terms". Under the present lines the texts compared are "Terms", "Abbreviated", "of" and "List", each against the full string "Abbreviated Terms". None is equal, so the table fails the heading criteria. Because a caller's array replaces the defaults wholesale, there is no fallback keyword to rescue it either.

With the new lines the keyword is held as the words "Abbreviated" and "Terms". When the check reaches the token "Terms", it compares that with the last word, finds it equal, steps to the previous token "Abbreviated", finds that equal to the first word, and returns true. The words "List" and "of" in front play no part, just as extra words around a single keyword do not matter today.

I considered joining the texts of the line into one string and searching it for the keyword. That is shorter, but it brings back substring trouble: "Abbreviation" would be found inside "Abbreviations", and a short keyword inside an unrelated longer word. I would also have to guess how the tokens were spaced. Comparing word by word keeps the whole-token equality that the check has now and simply extends it to a run of tokens.

I match from the last word backwards because the check already has a token in hand and Previous is the link this class follows. Each token is treated as the possible end of a phrase, so a phrase can sit anywhere on the line. Collecting the line into a list first would permit a forward comparison, but it needs an extra structure for no gain on something as short as a heading.

The phrase must stay on one line. The header comment describes the rule as a keyword on the line just before the table, and I do not want the new matching to widen that quietly. So the helper compares each token's LineNumber with that of the phrase's last token and gives up when they differ. If "Abbreviated" ends line 11 and "Terms" stands alone on line 12, "Terms" matches the last word, but the token before it belongs to line 11 and the result is false. That table is refused today as well. Running out of tokens at the start of the document is handled in the same condition, because the cast then yields null.

The existing comparison stays as the first test and is not folded into the phrase logic. The property's comment says that empty entries survive in the caller's array, and the plain comparison gives those a defined meaning: an empty entry equals only an empty token text. If everything went through split words, an empty entry would turn into a phrase of no words, which a careless loop would accept for any token. Keeping the first test and storing only keywords with two or more words avoids both a change in behaviour and that trap. Null entries are filtered out before the split for the same reason.

The split happens once, at the end of the constructor, after the choice between the defaults and the caller's array has been made. It reads TableHeadingKeywords and not the parameter, so it follows whichever array is in force. Splitting on any white space and dropping empty pieces means that a double space or a tab between two words does no harm. A single word with stray blanks around it is still compared as it stands; that is a different question and I leave it alone.

For existing callers little moves. The table finder creates its default selector with no arguments, so it runs on the two single-word defaults, the stored phrases are empty and the answer depends on the old comparison only. The constructor signature and TableHeadingKeywords keep their shape. The one difference a caller can notice is the intended one: a selector given a multi-word keyword may now accept tables that it used to reject.

One limit remains. Each word of a keyword has to equal one token, so if the tokenizer breaks a hyphenated word into pieces, a keyword containing that word still does not match. Solving that would mean running keywords through the same tokenizer, which is a larger dependency than this class should take on for the purpose. The comments should therefore state the word-by-word rule plainly, in the file header as well as beside the keywords.

Tests should pin the phrase accepted in the middle and at the end of a heading line, and in different case. They should refuse "Terms Abbreviated", a line with only "Terms", a line where another word stands between the two, and the phrase broken over two lines. A mixed array such as "Abbreviated Terms" and "Acronyms" should accept either heading. Finally, a selector with default arguments should still accept "List of Abbreviations", and an array holding an empty entry beside a phrase should not start accepting arbitrary headings.

@@ -1,7 +1,8 @@
 /*
  * Supplies the acceptance rules that the table finder applies to candidate abbreviation tables;
  * constructor parameters set each rule's value. A table must have a heading keyword on the line
- * just before it and at least MinRowCount rows. It must also have exactly ExactColumnCount columns
+ * just before it and at least MinRowCount rows. A heading keyword is a single word, or several
+ * words that stand next to each other on that line. It must also have exactly ExactColumnCount columns
  * and at least MinAbbreviationDefinitionsCount rows whose description validates against the
  * abbreviation. With the defaults, that means at least three rows, four columns and three valid
  * definitions.
@@ -33,9 +34,15 @@
 
 		/// <summary>
 		/// Used unless the constructor receives an array with at least one non-empty entry; such an
-		/// array replaces these keywords wholesale, empty entries included.
+		/// array replaces these keywords wholesale, empty entries included. A keyword may consist of
+		/// several words separated by white space; each word then has to equal one token.
 		/// </summary>
 		internal string[] TableHeadingKeywords { get; private set; } = { "Abbreviation", "Abbreviations" };
+
+		/// <summary>
+		/// The words of those entries of TableHeadingKeywords that have more than one word.
+		/// </summary>
+		private readonly string[][] _multiWordHeadingKeywords;
 
 
 		public MasterListTableSelectorImpl(
@@ -65,6 +72,20 @@
 					TableHeadingKeywords = headingKeywords;
 				}
 			}
+			_multiWordHeadingKeywords = SplitMultiWordKeywords(TableHeadingKeywords);
+		}
+
+		/// <summary>
+		/// Splits keywords at white space and keeps only those with at least two words. All others
+		/// are compared with a token as they stand and need no splitting.
+		/// </summary>
+		private static string[][] SplitMultiWordKeywords(string[] keywords)
+		{
+			return keywords
+				.Where(keyword => !string.IsNullOrEmpty(keyword))
+				.Select(keyword => keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+				.Where(words => words.Length > 1)
+				.ToArray();
 		}
 
 		bool IMasterListTableSelector.MeetsTableFormatCriteria(Table candidate)
@@ -72,6 +93,11 @@
 			return candidate != null && candidate.RowCount >= MinRowCount && candidate.ColumnCount == ExactColumnCount;
 		}
 
+		/// <summary>
+		/// Looks at the line that holds the last token before the table, from its last token to its
+		/// first, and accepts the table if a heading keyword ends at one of these tokens. No more
+		/// than MaxHeadingTableLineGap lines may lie between that line and the table.
+		/// </summary>
 		bool IMasterListTableSelector.MeetsTableHeadingCriteria(Table table)
 		{
 			var firstTableToken = table?.FirstTableToken;
@@ -85,7 +111,7 @@
 					{
 						do
 						{
-							if (TableHeadingKeywords.Contains(tokenBeforeTable.Text, System.StringComparer.OrdinalIgnoreCase))
+							if (IsEndOfHeadingKeyword(tokenBeforeTable))
 							{
 								return true;
 							}
@@ -95,6 +121,41 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True if the token is a heading keyword by itself or the last word of a multi-word one.
+		/// </summary>
+		private bool IsEndOfHeadingKeyword(ISequentialTokenPlus token)
+		{
+			if (TableHeadingKeywords.Contains(token.Text, System.StringComparer.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return _multiWordHeadingKeywords.Any(words => IsEndOfWordSequence(token, words));
+		}
+
+		/// <summary>
+		/// Compares the words from last to first with the token and its predecessors. All of them
+		/// must be on the line of the given token.
+		/// </summary>
+		private static bool IsEndOfWordSequence(ISequentialTokenPlus lastToken, string[] words)
+		{
+			var lineNumber = lastToken.LineNumber;
+			var token = lastToken;
+			for (var index = words.Length - 1; index >= 0; index--)
+			{
+				if (token == null || token.LineNumber != lineNumber)
+				{
+					return false;
+				}
+				if (!string.Equals(token.Text, words[index], System.StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				token = token.Previous as ISequentialTokenPlus;
+			}
+			return true;
 		}
 
 		/// <summary>
